The Facebook login chain repeats itself. Each of the four Facebook callbacks opens with its own timeout check, and the request for the "me" user info is written out in full in both the success and the error path of the invitable friends step. A handler added later can easily miss the check and act on a login that has already timed out, and the two request calls can drift apart. State the timeout rule and the user info request once each, and simplify the fallback for a missing friends list. Login behaviour must stay exactly as it is.

The command is a chain of callbacks. Execute asks the Facebook service for invitable friends and hands it two handlers, one for success and one for failure. Both of those go on to request the "me" user info, again with a success and a failure handler. That makes four handlers, and every one of them starts with the same three lines: if IsTimeouted is true, return.

The rule behind those lines is really a rule about the chain as a whole: a Facebook reply that arrives after the command has timed out must do nothing. Today it is held up only by each handler remembering to say it. The class summary states it as a property of every callback, but nothing in the structure enforces it. The RequestUserInfo call has the same problem on a smaller scale, because it stands twice with identical arguments, and a change to one copy would leave the success and error paths of the friends step behaving differently.

The place where the rule belongs is where a handler is given to the service. If registration goes through one small method that looks at IsTimeouted and runs the step only when it is false, the handlers can contain just their own work. I call it UnlessTimeouted, keeping the spelling of the existing property so that the two are found together. The two registrations, in Execute and in a new RequestOwnUserInfo, then cover all four handlers.

The obvious smaller step is to extract only the user info request and leave the four checks alone. That removes one duplicate but keeps the one that matters more, since forgetting a check is a silent mistake: the code compiles and works until a reply happens to be late. Having the wrapper at the registration point also means that someone who adds a third request has a pattern in front of them to copy.

Another option is a generic helper that takes a handler and returns a guarded delegate. It would read slightly shorter, but its return type would have to match the parameter types the service declares, and those may be custom delegates rather than System.Action. Lambdas written at the call convert to whichever delegate type is declared, just as the method groups do now. I give the lambda parameters explicit types, so that if the service has overloads, they still say which kind of reply each handler takes. The helper itself takes a plain System.Action, which needs no new import when written with its namespace.

The moment of the check is the one thing that must not move. IsTimeouted has to be read when the reply arrives, not when the request goes out, otherwise a command that times out while waiting would still process the answer. The lambda handed to the service only calls UnlessTimeouted when the service invokes it, so the property is read at that point, immediately before the handler would run. If the service answers synchronously, the order is also the same as before: check, then handler, then whatever follows the request call.

Take a late failure as an example. The friends request fails with an errorText of "network down" after IsTimeouted has become true. Under the present lines OnInvitableFriendRequestError is entered, returns at its check, logs nothing and requests nothing. Under the new lines the handler is not entered at all, so again nothing is logged and no user info is requested. With IsTimeouted false, both versions log "network down" and then ask for "me".

The friends list fallback can shrink at the same time. The present if/else assigns the list when it is not null and a new empty List<FacebookUser> when it is. For a null reply both the old branch and the null-coalescing expression store an empty list with a count of zero; for a list of three friends both store that same list instance, not a copy. The comment explaining why a null never reaches the model stays true, so I keep it beside the single assignment.

OnFacebookError deserves a little care because it is the one that tears the command down. Its first action after the check is to set loginInprogress to NO_PROGRESS, then it stops the timer and stops listening to the socket. Skipping it after a timeout remains essential, since a second teardown would probably interfere with whatever the timeout path has already done. With the guard in the registration it is still skipped in full, and when the command is live its statements run in the same order as now.

One thing changes in kind though not in result: the service now receives closures instead of delegates made from method groups. Two delegates for the same method on the same object compare equal, while separately created closures do not. That only matters if the service compares or deduplicates callbacks, which is unlikely for one-shot replies but is worth checking in its implementation. Exceptions thrown in a handler still pass through to the service unchanged, as the wrapper catches nothing.

A test with a fake Facebook service that stores its callbacks should pin this down. It should invoke each of the four after the timeout flag is set and expect no user info request, no change to the user model and no teardown. It should also check that success and failure of the friends request each lead to exactly one request for "me", and that a null friends reply leaves an empty list in the model. The class summary needs rewording as well, because the handlers no longer return early themselves.

@@ -9,8 +9,8 @@
     /// Facebook login chain: Execute first asks the Facebook service for invitable friends, and
     /// either outcome goes on to request the "me" user info. That info fills the user's uid and
     /// email, and then a FacebookLoginRequest is sent over the socket, with the base class handling
-    /// the response. Each callback returns at once if the command has timed out, so late Facebook
-    /// replies do nothing.
+    /// the response. Every Facebook callback is registered through UnlessTimeouted, so late
+    /// Facebook replies do nothing once the command has timed out.
     /// </summary>
     public class FacebookLoginCommand : AbstractLoginCommand {
         [Inject]
@@ -19,24 +19,30 @@
         public override void Execute() {
             logger.D("Execute Facebook Login Command");
             base.Execute();
-            facebookService.GetInvitableFriends(OnInvitableFriendRequestComplete,
-                OnInvitableFriendRequestError);
+            facebookService.GetInvitableFriends(
+                (List<FacebookUser> invitableFriends) =>
+                    UnlessTimeouted(() => OnInvitableFriendRequestComplete(invitableFriends)),
+                (FacebookError error) =>
+                    UnlessTimeouted(() => OnInvitableFriendRequestError(error)));
+        }
+
+        /// <summary>
+        /// Runs one step of the login chain, or nothing if the command has timed out. The check is
+        /// made when the Facebook reply arrives, not when the request is sent, so the handlers
+        /// need no timeout check of their own.
+        /// </summary>
+        void UnlessTimeouted(System.Action step) {
+            if (!IsTimeouted) {
+                step();
+            }
         }
 
         private void OnInvitableFriendRequestComplete(List<FacebookUser> invitableFriends) {
-            if (IsTimeouted) {
-                return;
-            }
-
             // A null result is stored as an empty list, so userModel.invitableFriends is never
             // null after this step.
-            if (invitableFriends != null) {
-                userModel.invitableFriends = invitableFriends;
-            } else {
-                userModel.invitableFriends = new List<FacebookUser>();
-            }
+            userModel.invitableFriends = invitableFriends ?? new List<FacebookUser>();
 
-            facebookService.RequestUserInfo("me", OnUserRequestComplete, OnFacebookError);
+            RequestOwnUserInfo();
         }
 
         /// <summary>
@@ -44,17 +50,20 @@
         /// invitableFriends keeps its previous value, and the user info request still goes out.
         /// </summary>
         void OnInvitableFriendRequestError(FacebookError error) {
-            if (IsTimeouted) {
-                return;
-            }
             logger.D(error.errorText);
-            facebookService.RequestUserInfo("me", OnUserRequestComplete, OnFacebookError);
+            RequestOwnUserInfo();
+        }
+
+        /// <summary>
+        /// Second step of the chain, reached whether or not the invitable friends were received.
+        /// </summary>
+        void RequestOwnUserInfo() {
+            facebookService.RequestUserInfo("me",
+                (FacebookUser user) => UnlessTimeouted(() => OnUserRequestComplete(user)),
+                (FacebookError error) => UnlessTimeouted(() => OnFacebookError(error)));
         }
 
         void OnUserRequestComplete(FacebookUser user) {
-            if (IsTimeouted) {
-                return;
-            }
             if (userModel.user == null) {
                 userModel.user = new User();
             }
@@ -86,9 +95,6 @@
         /// through CleanupOnError, which would report 700.
         /// </summary>
         void OnFacebookError(FacebookError error) {
-            if (IsTimeouted) {
-                return;
-            }
             appModel.loginInprogress = LoginInprogressType.NO_PROGRESS;
             StopTimer();
             StopListeningSocketChanges();
